The history job rows can show stale printer model data. Every column item the history job hands to the view carries the printer model name next to its value. When that name changes, no column is told to refresh, so bound cells keep the old model name. The relay also keeps the column order as a hand-numbered chain of thirteen branches, which is easy to get wrong when a column is added or moved. A change of the printer model name should refresh every column. The relay should take the column order from one ordered list. All other relays should behave exactly as they do today.

OnRelaytedPropertyChanged takes the name of a changed source property and raises a change for the column property that wraps it. Today that is a chain of thirteen string comparisons. Each one pairs a source name with a hard-coded number: ImagePath goes to ColumnItem_1, JobName to ColumnItem_2, and so on up to JobTime and ColumnItem_13. One more branch sends JobWarnInfo to JobWarnninngDatas. Any other name, including null, falls through every comparison and raises nothing.

The getters show the gap. Every ColumnItem_N getter builds a new DataTypeValuePair and sets TargetPrinterModelName from this.PrinterModelName, along with the data type and the value. So the model name is part of what each of the thirteen columns exposes. Yet the relay has no branch for PrinterModelName. If that property changes on a history job that is already on screen, every cell bound to a ColumnItem_N still holds a pair built with the old name. Nothing tells the binding to read the getter again. Any cell template that uses the model name, for example to choose an icon or a format, keeps showing the old result.

The second weakness is how the relay is written. The column number appears twice: once in the getter name and once in the string literal of the relay branch. The existing comment already warns that a name mapped to the wrong number refreshes the wrong column. A thirteen-branch chain is the form where that mistake is most likely. Someone adds a column or swaps two, and every branch after it needs renumbering by hand.

I want the order of the source properties written down once, in column order, and everything else derived from it. I will use a static string array, ColumnSourcePropertyNames, holding the thirteen source names. The entry at index N - 1 feeds ColumnItem_N. A second static array, ColumnItemPropertyNames, is built from the first by joining "ColumnItem_" with the position plus one, so its length always matches. A dictionary, ColumnItemPropertyNameBySource, maps each source name to its column name. The relay can then look a name up in one step instead of walking thirteen comparisons.

With that table, the PrinterModelName case becomes simple. It loops over ColumnItemPropertyNames and raises a change for each entry in order, ColumnItem_1 first and ColumnItem_13 last. Without the table, this branch would need a fourteenth block of thirteen hand-written OnPropertyChanged calls. That would repeat the same numbering a third time.

I considered a bigger restructure: put the JobDataType and a value accessor into the same table and make each getter a one-liner over it. I am not doing that. The getters assign values of different kinds to JobDataValue: a path string, request counts, start and end times. I would have to assume the declared type of JobDataValue to write a single accessor signature. The getters are also not where the bug is. They already read PrinterModelName on every call, so they return the right pair as soon as the view asks again. The fix belongs in the relay, which decides when the view asks. The getters stay as they are.

Static field initialisers run in textual order, and that order matters here. ColumnSourcePropertyNames is declared first. ColumnItemPropertyNames follows and is built from its length. The dictionary comes last and reads both arrays. If the declarations were reordered, the builder methods would see a null array during type initialisation. So the declaration order is part of the design, and the comment on the source array says the order follows the getters.

The dictionary uses the default comparer for string keys, which is ordinal and case-sensitive. That matches the exact == comparisons the chain uses today, so "jobname" still raises nothing, as before. The builder uses Add rather than the indexer. A duplicated source name in the array would then fail loudly at type initialisation instead of silently making two columns share one relay. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Windows.

Null needs care. The old chain tolerated a null propertyName because every == comparison just returned false. TryGetValue throws ArgumentNullException for a null key. So the relay must return early on null to keep today's behaviour of raising nothing. An empty string needs no guard. It is a valid key that is not in the table and matches neither literal branch, so it still raises nothing.

The JobWarnInfo branch stays as a plain comparison after the table lookup, because it does not feed a column item. The PrinterModelName comparison sits between the lookup and that branch. None of the thirteen source names equals PrinterModelName or JobWarnInfo, so the branches cannot shadow each other. Every name that raised an event before raises exactly the same single event now.

Here is an example with the current lines. A relay of "PaperTypeString" is compared against seven names first and then raises ColumnItem_8. With the new lines it is found at index 7 of ColumnSourcePropertyNames. The dictionary maps it to ColumnItemPropertyNames[7], which is "ColumnItem_" + 8, so it again raises ColumnItem_8 once. A relay of "PrinterModelName" raises nothing today. With the new lines it raises thirteen events, ColumnItem_1 through ColumnItem_13 in order. The next read of each getter then returns a pair whose TargetPrinterModelName is the new name.

This relies on the base class passing "PrinterModelName" to OnRelaytedPropertyChanged when that property changes. It passes other source properties by their property names, so this is probably the case, but I still have to check it in AbstractJobInformation. If the base never relays it, the new branch does no harm, and the ordered table is still the clearer form of the mapping. JobInformationCreator builds this class with a parameterless constructor and an object initialiser. The static state adds no constructor work, so that call is unaffected.

The doc comments need updating. The relay summary should say that a null name raises nothing and that a PrinterModelName change refreshes every column. The note above ColumnItem_1, which says each pair carries the printer model name, should say that this is why such a change reaches every column. The old inline comment about numbering moves to the source array, because that is where the order now lives.

A test should check each of the thirteen source names and confirm that exactly one PropertyChanged event fires, with the matching ColumnItem_N. It should check that "PrinterModelName" fires ColumnItem_1 to ColumnItem_13 in order, and that "JobWarnInfo" still fires JobWarnninngDatas. It should check that null, an empty string, a wrongly cased name and an unrelated name fire nothing and do not throw. A final check that ColumnSourcePropertyNames has thirteen entries would catch a getter added without a matching table entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using WelneZo.PrintDataSetHelper;
 
@@ -9,65 +10,84 @@
     internal class HistoryJobInformation : AbstractJobInformation
     {
         /// <summary>
+        /// Source properties in column order. The entry at index N - 1 feeds ColumnItem_N, so the
+        /// order follows the getters below, from ImagePath as column 1 to JobTime as column 13.
+        /// A name placed at the wrong index refreshes the wrong column.
+        /// </summary>
+        private static readonly string[] ColumnSourcePropertyNames = new string[]
+        {
+            @"ImagePath",
+            @"JobName",
+            @"StatusString",
+            @"UserName",
+            @"HostName",
+            @"PaperSrcString",
+            @"FrmdPaperSizeString",
+            @"PaperTypeString",
+            @"PageSumRequest",
+            @"PrintCpyRequest",
+            @"JobStrtTime",
+            @"JobEndTime",
+            @"JobTime",
+        };
+
+        /// <summary>
+        /// Column property names, ColumnItem_1 onwards, in the same order as ColumnSourcePropertyNames.
+        /// Declared after it, since it is built from it.
+        /// </summary>
+        private static readonly string[] ColumnItemPropertyNames = CreateColumnItemPropertyNames();
+
+        /// <summary>
+        /// Maps each source property name to the column property that wraps it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnItemPropertyNameBySource = CreateColumnItemPropertyNameBySource();
+
+        private static string[] CreateColumnItemPropertyNames()
+        {
+            string[] names = new string[ColumnSourcePropertyNames.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = @"ColumnItem_" + (i + 1).ToString();
+            }
+            return names;
+        }
+
+        private static Dictionary<string, string> CreateColumnItemPropertyNameBySource()
+        {
+            // Add rather than the indexer, so a duplicated source name fails instead of sharing a column.
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            for (int i = 0; i < ColumnSourcePropertyNames.Length; i++)
+            {
+                table.Add(ColumnSourcePropertyNames[i], ColumnItemPropertyNames[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Relays a change in a source property to the column property that wraps it, so views
-        /// bound to ColumnItem_N refresh. Names are compared exactly, and an unknown name raises
-        /// nothing.
+        /// bound to ColumnItem_N refresh. Names are compared exactly, and an unknown or null name
+        /// raises nothing. A change of PrinterModelName refreshes every column, since each column
+        /// item carries the printer model name.
         /// </summary>
         public override void OnRelaytedPropertyChanged(string propertyName)
         {
-            // The numbering follows the getters below, from ImagePath as column 1 to JobTime as
-            // column 13. A name mapped to the wrong number refreshes the wrong column.
-            if (propertyName == @"ImagePath")
+            if (propertyName == null)
             {
-                this.OnPropertyChanged(@"ColumnItem_1");
+                return;
             }
-            else if (propertyName == @"JobName")
+
+            string columnPropertyName;
+            if (ColumnItemPropertyNameBySource.TryGetValue(propertyName, out columnPropertyName))
             {
-                this.OnPropertyChanged(@"ColumnItem_2");
+                this.OnPropertyChanged(columnPropertyName);
             }
-            else if (propertyName == @"StatusString")
+            else if (propertyName == @"PrinterModelName")
             {
-                this.OnPropertyChanged(@"ColumnItem_3");
-            }
-            else if (propertyName == @"UserName")
-            {
-                this.OnPropertyChanged(@"ColumnItem_4");
-            }
-            else if (propertyName == @"HostName")
-            {
-                this.OnPropertyChanged(@"ColumnItem_5");
-            }
-            else if (propertyName == @"PaperSrcString")
-            {
-                this.OnPropertyChanged(@"ColumnItem_6");
-            }
-            else if (propertyName == @"FrmdPaperSizeString")
-            {
-                this.OnPropertyChanged(@"ColumnItem_7");
-            }
-            else if (propertyName == @"PaperTypeString")
-            {
-                this.OnPropertyChanged(@"ColumnItem_8");
-            }
-            else if (propertyName == @"PageSumRequest")
-            {
-                this.OnPropertyChanged(@"ColumnItem_9");
-            }
-            else if (propertyName == @"PrintCpyRequest")
-            {
-                this.OnPropertyChanged(@"ColumnItem_10");
-            }
-            else if (propertyName == @"JobStrtTime")
-            {
-                this.OnPropertyChanged(@"ColumnItem_11");
-            }
-            else if (propertyName == @"JobEndTime")
-            {
-                this.OnPropertyChanged(@"ColumnItem_12");
-            }
-            else if (propertyName == @"JobTime")
-            {
-                this.OnPropertyChanged(@"ColumnItem_13");
+                // Every column item carries TargetPrinterModelName, so all of them go stale together.
+                foreach (string name in ColumnItemPropertyNames)
+                {
+                    this.OnPropertyChanged(name);
+                }
             }
             else if (propertyName == @"JobWarnInfo")
             {
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// Every read builds a new DataTypeValuePair, so two reads never return the same instance.
-        /// Each pair carries the value, its data type and the printer model name.
+        /// Each pair carries the value, its data type and the printer model name, which is why a
+        /// change of PrinterModelName is relayed to every column.
         /// </summary>
         public override DataTypeValuePair ColumnItem_1
         {
